The two paged device listings, the plain one and the full-info one, fetch their data by hand in the same way. Each makes the count call and the page call with all ten filter arguments and then builds the paged result. The only differences are the DTO type and the user-name step the plain list adds. Any new filter or change to paging must be made twice, and the two can drift apart without anyone noticing. Both listings should share one definition of how a filtered, paged device result is produced, with no change in what either endpoint returns.

Today `GetListAsync` and `GetFullInfoListAsync` have almost the same bodies. Each calls `_deviceRepository.GetCountAsync` with `FilterText`, `UserId`, `DeviceId`, `Name`, `Os`, `Model`, `Type`, `IsActive`, `FromDate` and `ToDate`. Each then calls `_deviceRepository.GetListAsync` with those same ten values plus `Sorting`, `MaxResultCount` and `SkipCount`. Each builds a `PagedResultDto` from the count and from `ObjectMapper.Map<List<Device>, List<...>>(devices)`. After that they differ in two ways. `GetListAsync` maps to `DeviceDto` and then runs `MapDevicesUserAsync`. `GetFullInfoListAsync` maps to `DeviceFullInfoDto` and returns at once.

This is a real maintenance hazard, not a matter of looks. The ten filter arguments appear four times across the two methods, and they are passed by position. Suppose someone adds a filter to `GetDevicesInput` and the repository, or swaps two arguments of the same type such as `Os` and `Model`. They could fix one listing and not the other, and it would still compile. The comment saying the full-info method "runs the same query as GetListAsync" is only true as long as people keep the copies in sync by hand.

The only real variation is the DTO type, so I want a single protected method that takes a `GetDevicesInput` and is generic in the target DTO. It runs the count, runs the page query, and returns a `PagedResultDto<TDto>` built with `ObjectMapper.Map<List<Device>, List<TDto>>`. Then `GetListAsync` asks for `DeviceDto` and fills in user names on the result. `GetFullInfoListAsync` asks for `DeviceFullInfoDto` and returns it. I make the method `protected virtual` to match `MapDevicesUserAsync`, so subclasses can adjust the shared query in one place. Because it is not public, the application service layer does not expose it as an endpoint.

A simpler-looking option would return a tuple of the count and the entity list and let each caller map. I would then have to write the count's type in the tuple signature. With the generic approach the count goes straight into `TotalCount`, as it does now, so no type is assumed. The mapping step is also identical in both callers, so it belongs in the shared method. Another option would have one public method call the other and re-map the result. That is wrong, because the two DTOs come from `Device` separately and one cannot be turned into the other.

I am deliberately leaving `GetListAsExcelFileAsync` alone, even though it repeats the same ten filter arguments. Its input is a `DeviceExcelDownloadDto`. I do not know that it shares a base type with `GetDevicesInput`, and it pins paging to `int.MaxValue` and `0` instead of using input values. Forcing it through the new method would mean guessing at that type relationship or adding parameters just for the export. It also sits behind the download-token check, which I do not want to disturb.

The comment on the count, that it uses the same filters but no sorting or paging so `TotalCount` counts every match, moves into the shared method, where the calls now live. The comment on `MapDevicesUserAsync` in `GetListAsync` stays next to that call. The comment on `GetFullInfoListAsync` stays true: it still runs the same query, now literally the same code, and still does not fill in user names. I also fix its odd five-space indentation, and the seven-space `return result;` in `GetListAsync`, because I am rewriting those lines anyway.

Behaviour stays exactly as it is. Take an input with no filters, `Sorting` "name", `MaxResultCount` 10, `SkipCount` 20, against a table of 25 devices. Today `GetListAsync` gets a count of 25 and a page of 5 devices, maps them to `DeviceDto`, and looks up user names for those with a non-empty `UserId`. It returns `TotalCount` 25 with 5 items. After the change, the shared method makes the same two repository calls with the same arguments and returns `TotalCount` 25 with the same 5 `DeviceDto` items in the same order. `GetListAsync` then runs `MapDevicesUserAsync` on that result, as before. For the same input, `GetFullInfoListAsync` returns `TotalCount` 25 and the same 5 devices as `DeviceFullInfoDto`, before and after.

Edge cases follow the same path as today. With `IsActive` false and a date range that matches nothing, the count is 0 and the list is empty. Both endpoints return `TotalCount` 0 and an empty `Items`, and `MapDevicesUserAsync` loops over nothing. The calls keep `.ConfigureAwait(false)` and run in the same order, count first and then page. Any exception from the repository reaches the caller unchanged.

Nothing else has to change. The public signatures of both list methods, their class-level authorization and their return types stay the same. The interface is untouched, and no caller sees a difference. The object mapper probably already has profiles for `Device` to `DeviceDto` and `Device` to `DeviceFullInfoDto`, because those exact maps are used now. The generic call only resolves to them.

A test should check that, for the same `GetDevicesInput` with filters, sorting and paging set, both listings return the same `TotalCount` and the same device ids in the same order. It should also check that the full-info result leaves user names unfilled while the plain list fills them for devices with a known user.

@@ -67,6 +67,28 @@
 
     public virtual async Task<PagedResultDto<DeviceDto>> GetListAsync(GetDevicesInput input)
     {
+        var result = await GetDevicePagedResultAsync<DeviceDto>(input).ConfigureAwait(false);
+
+        // The mapped DTOs carry only UserId, so user names are looked up afterwards.
+        await MapDevicesUserAsync(result).ConfigureAwait(false);
+        return result;
+    }
+    
+    /// <summary>
+    /// This runs the same query as GetListAsync but maps to the fuller DTO, and user names are not
+    /// filled in here.
+    /// </summary>
+    public virtual async Task<PagedResultDto<DeviceFullInfoDto>> GetFullInfoListAsync(GetDevicesInput input)
+    {
+        return await GetDevicePagedResultAsync<DeviceFullInfoDto>(input).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the filtered count and the filtered, sorted, paged query for both device listings and
+    /// maps the page to the requested DTO.
+    /// </summary>
+    protected virtual async Task<PagedResultDto<TDto>> GetDevicePagedResultAsync<TDto>(GetDevicesInput input)
+    {
         // The count takes the same filters as the page but no sorting or paging, so TotalCount
         // counts every match.
         var totalCount = await _deviceRepository.GetCountAsync(
@@ -78,36 +100,10 @@
             input.Type, input.IsActive, input.FromDate, input.ToDate,
             input.Sorting, input.MaxResultCount, input.SkipCount).ConfigureAwait(false);
 
-        var result = new PagedResultDto<DeviceDto>
+        return new PagedResultDto<TDto>
         {
             TotalCount = totalCount,
-            Items = ObjectMapper.Map<List<Device>, List<DeviceDto>>(devices)
-        };
-
-        // The mapped DTOs carry only UserId, so user names are looked up afterwards.
-        await MapDevicesUserAsync(result).ConfigureAwait(false);
-       return result;
-    }
-    
-     /// <summary>
-     /// This runs the same query as GetListAsync but maps to the fuller DTO, and user names are not
-     /// filled in here.
-     /// </summary>
-     public virtual async Task<PagedResultDto<DeviceFullInfoDto>> GetFullInfoListAsync(GetDevicesInput input)
-    {
-        var totalCount = await _deviceRepository.GetCountAsync(
-            input.FilterText, input.UserId, input.DeviceId, input.Name, input.Os, input.Model,
-            input.Type, input.IsActive, input.FromDate, input.ToDate).ConfigureAwait(false);
-
-        var devices = await _deviceRepository.GetListAsync(
-            input.FilterText, input.UserId, input.DeviceId, input.Name, input.Os, input.Model,
-            input.Type, input.IsActive, input.FromDate, input.ToDate,
-            input.Sorting, input.MaxResultCount, input.SkipCount).ConfigureAwait(false);
-
-        return new PagedResultDto<DeviceFullInfoDto>
-        {
-            TotalCount = totalCount,
-            Items = ObjectMapper.Map<List<Device>, List<DeviceFullInfoDto>>(devices)
+            Items = ObjectMapper.Map<List<Device>, List<TDto>>(devices)
         };
     }
 
